Unpausing snaps straight back into a running game. While paused, the platforms are frozen mid-run, possibly right before a gap. When the player resumes, Time.timeScale goes back to 1 in the same call, so they have no time to put a finger back on the screen or see where the dog is. Add a short on-screen countdown in real time before play continues. The game stays paused while it counts down. Pausing again, or resetting the level, cancels it. Designers can set its length in the inspector, and a length of zero keeps today's instant resume.

Right now TogglePause does the whole job in one step. If the game is Running or Paused, it sets gameState to Paused or Running from the flag, then sets Time.timeScale to 0 or 1. Because resuming and unfreezing happen in the same call, the first physics step after the player taps resume already moves the platforms at full PlatformSpeed. That speed can be high late in a run, because FixedUpdate keeps adding to it.

The fix needs a gap between "the player asked to resume" and "the game is running again". During that gap time has to stay frozen and the player has to see that something is coming. A countdown shown through hudManager.ShowText fits well. That method already puts the intensifier message on screen, so the HUD can probably show short strings like "3", "2", "1" the same way.

The main technical point is timing. The doc comment on TogglePause already says that a timeScale of 0 halts FixedUpdate and scaled waits. So WaitForSeconds, as used in WaitOneSecond, would never finish while the game is frozen. I don't want to unfreeze early just to let it count, because the whole point is that nothing moves yet. Instead the coroutine yields null each frame. Coroutines resumed with yield null still step every rendered frame at timeScale 0. It subtracts the change in Time.realtimeSinceStartup from a remaining-time value. This uses only the Unity API the project surely has, so I avoid depending on newer realtime wait helpers.

I start the coroutine by name with StartCoroutine("ResumeAfterCountdown"), matching the existing StartCoroutine("WaitOneSecond"). That also lets StopCoroutine by name cancel it, which is the form Unity supports for string-started coroutines. A private resumeCountdownRunning flag tracks whether a countdown is live. A small CancelResumeCountdown helper stops it and clears the flag, so every cancel path does the same thing.

The length lives in a public float ResumeCountdown, default 3, next to the other tunable floats so it shows in the inspector. If the value is zero or negative, TogglePause(false) takes the old path: Running at once and timeScale back to 1. Anyone who dislikes the countdown can switch it off without code. I also add a read-only IsResuming property beside PlatformCanMove and UserInputActivated. The pause menu and the HUD can then tell "paused and waiting for the player" apart from "paused but about to resume", for example to hide the resume button during the count. Nothing calls it yet, and existing callers are unaffected.

The new TogglePause keeps the outer guard unchanged: it still only acts when the state is Running or Paused. With isActivated true it cancels any countdown, sets Paused and sets timeScale to 0. That is the old result plus the cancel. With isActivated false there are two cases. If the game is Paused and ResumeCountdown is positive, it starts the countdown unless one is already running, and leaves state and timeScale alone. In every other case, Running already or countdown disabled, it sets Running and timeScale 1 exactly as before. So a TogglePause(false) sent while already running still forces timeScale to 1, as the old code did, and callers that probably rely on that keep working.

When the countdown finishes, it clears the flag. It resumes only if gameState is still Paused, then shows a short go message and sets Running and timeScale 1. The state check is a second line of defence: if something moved the game out of Paused without going through the cancel paths, the coroutine won't drag it back into Running.

Example with ResumeCountdown at 3. The player pauses mid-run: state Paused, timeScale 0. They tap resume. Under the current lines the state is Running and timeScale is 1 at once, and platforms move on the next fixed step. Under the new lines the state stays Paused and timeScale stays 0, and the HUD shows "3" because Mathf.CeilToInt(3f) is 3. Remaining time drops with real frame time. "2" appears once remaining reaches 2, since CeilToInt(2f) is 2 while CeilToInt(2.98f) is still 3. "1" appears at 1. When remaining reaches 0 or below, the go message shows, the state becomes Running and timeScale returns to 1. The displayed number changes only when its ceiling changes, so ShowText is called four times in total, not once per frame.

Second example: ResumeCountdown at 3, the player taps resume and then taps pause again after about one second. TogglePause(true) cancels the coroutine, the flag clears, and the state stays Paused with timeScale 0. A later resume starts a fresh three-second count. It does not continue the old one. A second resume tap during a running countdown does nothing, because of the flag, so double taps can't stack two coroutines that would each try to unfreeze the game.

ResetLevel also needs to cancel. The pause menu probably offers a restart, and ResetLevel can be reached while paused. Without a cancel, the numbers would keep appearing over a freshly built level. The state check would stop the coroutine from switching to Running, because ResetLevel sets Waiting. But after a restart StartGame moves to RollingUp and later Running, and a leftover countdown still firing ShowText would look broken. So ResetLevel calls CancelResumeCountdown before anything else. I leave timeScale alone there because ResetLevel never touched it before, and whoever restarts from pause probably restores it already.

PlayerDead and GameEnded don't need changes. With timeScale 0 the player can't collide during the countdown. The game only becomes Running again at the end of the count, and any death after that follows the existing path. StartGame doesn't need changes either: its comment says states other than Ended and Waiting only reapply bonuses and screens, and that includes Paused during a countdown.

Some comments become incomplete, so I update them. The class header now mentions that leaving Paused can wait on a real-time countdown. The TogglePause summary explains the countdown, its cancellation and the zero-length fallback, and why the wait uses real time. The new field and property get short summaries in the file's usual style.

A test should pin these down. First, with ResumeCountdown at 0, TogglePause(false) from Paused gives Running and timeScale 1 immediately. Second, with a positive value, the state stays Paused and IsResuming is true until the real-time duration has passed, and then becomes Running. Third, TogglePause(true) during the count leaves Paused with IsResuming false and never resumes by itself. Fourth, ResetLevel during the count leaves Waiting and never flips to Running. The existing play-mode harness stops waiting as soon as the state is not Running, so a wait made during the count ends at once.

@@ -1,6 +1,8 @@
 /*
  * Runs the game's state machine. A game goes from Waiting through RollingUp and Running to Dead
- * and Ended, with Paused reachable from Running. StartGame applies inventory bonuses to gravity,
+ * and Ended, with Paused reachable from Running. Leaving Paused can first run a short real-time
+ * countdown so the player is ready before the platforms move again. StartGame applies inventory
+ * bonuses to gravity,
  * the player and the score. FixedUpdate keeps raising platform speed at a rate that drops as the
  * run lasts longer. On death the speed is tweened to zero, then the game ends.
  */
@@ -26,6 +28,12 @@
   public float DeltaTimeStartGame;
   public float IncrementalVelocity = 0.02f;
 
+  /// <summary>
+  /// Seconds of real time counted down on screen before play resumes after a pause. Zero or less
+  /// resumes at once.
+  /// </summary>
+  public float ResumeCountdown = 3f;
+
   [HideInInspector]
   public float velocityForPoint;
 
@@ -56,6 +64,17 @@
   public bool UserInputActivated {
     get {
       return gameState == State.Running;
+    }
+  }
+
+  private bool resumeCountdownRunning = false;
+
+  /// <summary>
+  /// True while the game is still Paused but counting down to resume.
+  /// </summary>
+  public bool IsResuming {
+    get {
+      return resumeCountdownRunning;
     }
   }
 
@@ -131,6 +150,7 @@
   /// </summary>
   public void ResetLevel(bool startImmediately) {
 
+    CancelResumeCountdown();
     hudManager.HideDeathMenu();
     gameState = State.Waiting;
     playerController.ResetPlayer();
@@ -198,6 +218,8 @@
 
   static string messageDogeIntensifier = "WOW, Much intense d-_-b";
 
+  static string messageResumeGo = "Go!";
+
   /// <summary>
   /// The flag makes each activation add the multiplier once and each deactivation remove it once.
   /// </summary>
@@ -219,17 +241,58 @@
 
   /// <summary>
   /// Only acts while Running or Paused. A timeScale of 0 also halts FixedUpdate and scaled waits.
+  /// Resuming from Paused with a positive ResumeCountdown keeps the game frozen while the count
+  /// runs on real time, then switches to Running. Pausing again or resetting the level cancels it.
   /// </summary>
   public void TogglePause(bool isActivated) {
     if (gameState == GameController.State.Running || gameState == GameController.State.Paused) {
       if (isActivated) {
+        CancelResumeCountdown();
         gameState = GameController.State.Paused;
+        Time.timeScale = 0;
+      } else if (gameState == GameController.State.Paused && ResumeCountdown > 0) {
+        if (!resumeCountdownRunning) {
+          resumeCountdownRunning = true;
+          StartCoroutine("ResumeAfterCountdown");
+        }
       } else {
         gameState = GameController.State.Running;
+        Time.timeScale = 1;
       }
-
-      Time.timeScale = isActivated ? 0 : 1;
-
+    }
+  }
+
+  /// <summary>
+  /// Counts ResumeCountdown down on real time, since scaled waits never finish at timeScale 0,
+  /// showing each whole second once. Resumes only if the game is still Paused.
+  /// </summary>
+  IEnumerator ResumeAfterCountdown() {
+    float remaining = ResumeCountdown;
+    int shown = -1;
+    float last = Time.realtimeSinceStartup;
+    while (remaining > 0) {
+      int whole = Mathf.CeilToInt(remaining);
+      if (whole != shown) {
+        hudManager.ShowText(whole.ToString());
+        shown = whole;
+      }
+      yield return null;
+      float now = Time.realtimeSinceStartup;
+      remaining -= now - last;
+      last = now;
+    }
+    resumeCountdownRunning = false;
+    if (gameState == State.Paused) {
+      hudManager.ShowText(messageResumeGo);
+      gameState = State.Running;
+      Time.timeScale = 1;
+    }
+  }
+
+  void CancelResumeCountdown() {
+    if (resumeCountdownRunning) {
+      StopCoroutine("ResumeAfterCountdown");
+      resumeCountdownRunning = false;
     }
   }
 
